The cash box balance report puts every box the report returns into the grid, including boxes whose opening balance, debit, credit and closing balance are all zero. With many idle boxes, the ones that matter are hard to pick out. Let the user hide and show those all-zero boxes from the grid's right-click menu and with F6, without running the report again, staying on the same box where it is still listed. The choice is off whenever the form opens, so the report looks as it does today until someone asks. Printing must still cover every box.

FetchDataToScreen walks ReportBaravordSandoghTaraz from index 0 to its Count and adds one grid row per entry, with no condition in front of the Rows.Add call. Whatever the report returns therefore becomes a line on screen. A box that holds nothing and has seen nothing in the date range takes as much space as one with real movement, and the user has no way to set it aside.

What I want is a view option, not a different report. The result of a run already sits in the axDt field, which the comment at the top of the class describes as shared state read by printing and the drill-down handlers. So the filter belongs at the point where rows are copied from that dataset to the grid. Dropping rows from the dataset itself, or excluding them when the report tables are filled, would also change what printing sees, and bringing the boxes back would then need a new run.

The definition of an idle box needs care. A closing balance of zero is not enough, because a box can take in money and pay all of it out within the range. Opening and closing both at zero is not enough either, for the same reason. I only treat a box as idle when opening balance, debit, credit and closing balance are all zero. That is also the only definition under which hiding a row cannot alter the grand total, since every amount it would have contributed is zero.

Take three boxes. The first has opening 500, no movement and closing 500; the second is zero throughout; the third has opening 0, debit 300, credit 300 and closing 0. Under the present loop all three are added. With the option checked, the second is skipped and the other two remain. The sums come to 500, 300, 300 and 500 in either case, because the skipped box adds nothing to any of them. With the option unchecked, the condition stops at its first operand and the loop does exactly what it does now.

For the state I keep no separate flag. A checkable ToolStripMenuItem already carries a Checked value, so the loop reads that, the menu click flips it through CheckOnClick, and F6 flips it in the key handler. Both routes raise the same CheckedChanged event, and the tick in the menu can never disagree with what the grid shows. The item starts unchecked and nothing stores it, so each newly opened form begins with the full list.

I build the menu item in code and attach it to the grid, since the option concerns the grid's rows and nothing else. The grid is a custom control and may already carry a context menu of its own, so I add to an existing ContextMenuStrip and create one only when there is none. Overwriting it blindly could take away entries that users rely on. If something assigns another menu to the grid after the constructor has run, the item would probably be lost from the right-click menu while F6 kept working, so that still has to be checked on a running form.

The constructor is the right moment to create the item. FetchDataToScreen reads Checked without testing the field for null, so the item has to exist before any report can run. Placing the call at the end of the column setup ensures that, and the constructor keeps its empty parameter list, so the main menu, which opens this form with a plain parameterless call, goes on working as it is.

The shortcut compares KeyData with Keys.F6 instead of comparing KeyCode. KeyData includes the modifiers, so Ctrl+F6, which Windows uses to move between MDI child windows, does not also flip the filter. The existing branches go through KeyDownManage helpers, but I have no evidence of a matching helper for F6, so I rely on the framework type. I show the key next to the menu text with ShortcutKeyDisplayString and leave ShortcutKeys unset, because a second live shortcut on the item could toggle twice for one key press.

Toggling before the first run has to be harmless. axDt is null then, so the handler returns without touching the grid, and the tick simply applies to the next run. After a run, the handler refills the grid from the stored dataset. Dates typed since that run play no part, so what is on screen still belongs to the last report and not to a half-entered range.

Refilling clears the rows, and that loses the current row. This matters because Enter opens the detail of the current row, so a silent jump could open the wrong box. I remember the Tag of the current row before the refill and afterwards make the row with an equal Tag current again, using its name cell. If that box has just been hidden, or the current row had no Tag, I leave the choice to the grid, which is reasonable because there is no longer a matching row to return to.

One case looks odd but is correct: when every box is idle and the option is on, the loop skips them all and only the grand total remains, showing zeros. I prefer that to an empty grid, because it shows that the report did run and returned rows. The comments also have to keep up: the note at the top of the class lists the keys and should mention F6, and the summary of FetchDataToScreen claims a plain rebuild, so it has to say which boxes can be left out.

A test should pin down the three boxes above with the option off and on: three box rows, then two, with identical totals. It should also cover a box that differs from zero only in debit and credit, toggling before any run, toggling back to recover the full list without a new report, the current box surviving a toggle when it stays listed, and the dataset keeping all its rows so that printing still covers every box.

@@ -5,7 +5,9 @@
  * series of Insert calls and loads the results into axDt, which FetchDataToScreen copies into the
  * grid with a grand-total row. ReturnFiltersReportFormCynevo and axDt are the shared state:
  * printing and both drill-down handlers read them, and FormClosed deletes the rows stored under
- * the last key. F2, F9 and Enter run the report, print and the full drill-down.
+ * the last key. F2, F9 and Enter run the report, print and the full drill-down. F6 or the grid's
+ * right-click menu hides the boxes whose amounts are all zero; this affects the grid only, and
+ * printing still covers every box in axDt.
  */
 using System;
 using System.Data;
@@ -86,6 +88,9 @@
             clmnMablagBedehkar.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
             clmnMablagBestankar.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
             clmnMablagMande.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
+
+            // FetchDataToScreen reads this menu item, so it must exist before the first report run.
+            CreateMenuBiGardesh();
         }
 
         #endregion
@@ -164,6 +169,7 @@
         /// <summary>
         /// Rebuilds the grid from ReportBaravordSandoghTaraz. When that table is empty, the grid is
         /// left cleared, no total row is added and the total fields keep their earlier values.
+        /// While mnuHideBiGardesh is checked, boxes whose four amounts are all zero get no row.
         /// </summary>
         private void FetchDataToScreen(CashDataSet axDt)
         {
@@ -185,6 +191,11 @@
 
                 for (int numi = 0; numi < axDt.ReportBaravordSandoghTaraz.Count; numi++)
                 {
+                    // A skipped box holds zero in all four money columns, so leaving it out does
+                    // not change the grand total.
+                    if (mnuHideBiGardesh.Checked && IsSandoghBiGardesh(axDt, numi))
+                        continue;
+
                     // Column order must match the designer: row number, code, name, opening
                     // balance, debit, credit and closing balance. The row-number cell gets 0.
                     int g = dgvForm.Rows.Add(new object[] { 
@@ -213,6 +224,65 @@
                 InsertRowGamKol(lJamAvalDore, lJamBedehkarSandogh, lJamBestankarSandogh, lJamMandeSandogh);
             }
         }
+        private ToolStripMenuItem mnuHideBiGardesh;
+
+        /// <summary>
+        /// Adds the checkable item that hides idle boxes to the grid's right-click menu. A menu
+        /// the grid already has is extended, not replaced.
+        /// </summary>
+        private void CreateMenuBiGardesh()
+        {
+            mnuHideBiGardesh = new ToolStripMenuItem("عدم نمایش صندوق های بدون مانده و گردش");
+            // Only the text of the key is shown here; the form's KeyDown handler does the toggle.
+            mnuHideBiGardesh.ShortcutKeyDisplayString = "F6";
+            mnuHideBiGardesh.CheckOnClick = true;
+            mnuHideBiGardesh.CheckedChanged += mnuHideBiGardesh_CheckedChanged;
+
+            if (dgvForm.ContextMenuStrip == null)
+                dgvForm.ContextMenuStrip = new ContextMenuStrip();
+
+            dgvForm.ContextMenuStrip.Items.Add(mnuHideBiGardesh);
+        }
+
+        /// <summary>
+        /// Refills the grid from the last run without querying again, and returns to the box that
+        /// was current if it is still listed.
+        /// </summary>
+        private void mnuHideBiGardesh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first run there is nothing to refill; the choice applies to the next run.
+            if (axDt == null)
+                return;
+
+            object currentTag = dgvForm.CurrentRow == null ? null : dgvForm.CurrentRow.Tag;
+
+            FetchDataToScreen(axDt);
+
+            if (currentTag == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvForm.Rows)
+            {
+                if (currentTag.Equals(row.Tag))
+                {
+                    dgvForm.CurrentCell = row.Cells[clmnNameBank.Name];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A box with equal debit and credit has a zero balance but did move, so all four amounts
+        /// are checked.
+        /// </summary>
+        private bool IsSandoghBiGardesh(CashDataSet axDt, int numi)
+        {
+            return axDt.ReportBaravordSandoghTaraz[numi].MablagMandeAvalDore == 0
+                && axDt.ReportBaravordSandoghTaraz[numi].MablagBedehkarTeyDore == 0
+                && axDt.ReportBaravordSandoghTaraz[numi].MablagBestenkarTeyDore == 0
+                && axDt.ReportBaravordSandoghTaraz[numi].MablagMandePayanDore == 0;
+        }
+
         private long lJamMandeSandogh = 0;
         private long lJamBedehkarSandogh = 0;
         private long lJamBestankarSandogh = 0;
@@ -281,6 +351,11 @@
             {
                 btnPrinte_Click(null, null);
             }
+            else if (e.KeyData == Keys.F6)
+            {
+                // KeyData includes the modifiers, so Ctrl+F6 does not toggle the filter.
+                mnuHideBiGardesh.Checked = !mnuHideBiGardesh.Checked;
+            }
             else if (cynevo.controls.cynevoControl.KeyDownManage.EnterKey(e))
             {
                 // Enter opens the full detail for the current row, as the double-click does for
